Logic designers can be added and deleted from the menu, but they cannot be renamed. Every new one is called "LogicDesigner N". The only way to give one a meaningful name is to delete it and add another, and that throws its work away. Users should be able to pick a designer from a rename list next to the delete list and enter a new name. Empty names and names already taken, including ones that differ only in letter case, should be refused. The designer should keep its content, its position in the menus and whether its window was open.

Today a logic designer has exactly two lifecycle operations. AddLogicDesigner appends an EmbeddedFile entry if the name is absent, creates the LogicDesigner window, and inserts a layout menu item just above deleteLogicDesignersToolStripSeparator. It then registers the tool and adds an entry to the delete submenu whose Name is the designer name. The delete click removes the EmbeddedFile entry and calls RemoveLogicDesigner, which pulls the designer from both menus and the tool list and disposes it. Names come only from addNewLogicDesigner, which picks the lowest free "LogicDesigner N". A project with several designers therefore ends up with a row of numbered names and no way to tell them apart. Deleting and re-adding is no substitute, because deleting removes the embedded entry and with it the design.

So I want a rename operation. It has to keep all the places a designer lives in step, which the header comment counts as four today: the embedded-file list, the layout menu, the delete submenu and the registered tools. Renaming adds a fifth place, a rename submenu next to the delete submenu, and the header comment has to say five.

I need to choose how to rename the window itself. One option is to change the window in place: set designer.Text, designer.MenuItem.Text and the delete entry's Name and Text. That depends on how LogicDesigner uses the name it was built with. It probably uses that name to find its data among the embedded files, and then it would keep the stale name internally. The other option is already in this file. LoadLogicDesigners rebuilds every window purely from the names in EmbeddedFiles, by removing the designers and calling AddLogicDesigner again. If I rename the EmbeddedFile entry in place, then call RemoveLogicDesigner on the old window and AddLogicDesigner with the new name, the new window comes up exactly the way it would after reopening the project. I take that route, because it relies only on behaviour the file already depends on.

Renaming the entry in place rather than removing and appending it keeps its position in EmbeddedFiles, so a later LoadLogicDesigners rebuilds the designers in the same order. AddLogicDesigner sees the new name already present in LogicDesigners and does not add a second entry. The LogicDesigners comment promising single names stays true as long as a rename refuses names already in use, and I extend that comment to say so.

Rebuilding has a visible side effect. AddLogicDesigner always inserts the layout item just above the separator and appends to the delete list, so a renamed designer would jump to the end of the menus. To avoid that, I record the positions before removing: IndexOf(designer.MenuItem) in the layout menu, and IndexOfKey(oldName) in the delete and rename lists. After adding, I move the fresh items back to those indexes with a small MoveMenuItem helper. Removal and re-adding leave each collection with the same count, so the recorded index is always valid; the helper still clamps to Count and ignores a missing item or a negative index. The window's Visible state is captured too, and the new window is shown only if the old one was. That way renaming a closed designer does not pop up a window, and renaming an open one does not make it vanish.

The rename submenu needs a home. The form's designer code is not mine to change here, so I create the ToolStripMenuItem as a readonly field initialised with the form. AddLogicDesigner fills it, and that matters because LoadLogicDesigners is called from the project code and may run before OnLoad. An item created in OnLoad would be null then. OnLoad only places it in the menu and hooks DropDownItemClicked. It inserts the item directly after deleteLogicDesignersToolStripMenuItem in that item's Owner.Items. That is probably the same drop-down as the layout menu, but using Owner means I don't have to assume it.

The rename entries follow the delete entries exactly: text and Name are the designer name, so RemoveLogicDesigner can drop them with RemoveByKey(designer.Text). Its comment about being disposed after leaving "both menus" becomes "all three menus".

For entering the name, WinForms has no input box, so I build a small fixed dialog with a label, a TextBox pre-filled with the current name, and OK and Cancel buttons set as AcceptButton and CancelButton. This needs System.Drawing for Size and Point, so that import joins the file. The dialog returns the trimmed text on OK and null otherwise.

Validation covers several edge cases. Cancel, a blank or whitespace-only name, and the unchanged name all return without touching anything. A name already in use is refused with a message box titled like the import error box. The subtle case is letter case. ToolStripItemCollection.IndexOfKey and RemoveByKey compare keys without regard to case. With designers "Pump" and "pump" both present, removing one could take the other's delete or rename entry. So the clash check compares case-insensitively against every name except the old one. That still allows renaming "pump" to "Pump": the ordinal newName == oldName test lets it through, and the old entries are removed before the new ones are added.

The designer lookup uses First with d.Text == oldName, the same expectation the delete handler states: a registered window whose Text equals the clicked entry. Rename entries are created only alongside a window in AddLogicDesigner and removed only with it in RemoveLogicDesigner, so that window should always exist.

Take a project with "LogicDesigner 1" and "LogicDesigner 2", where the first is open. Today the user can only delete "LogicDesigner 1", losing its content, and "Add new" would recreate an empty "LogicDesigner 1". With the change, choosing "LogicDesigner 1" in the rename list and entering "Pump control" gives this: the EmbeddedFile entry becomes "Pump control" in its original slot, the layout item "Pump control" sits above "LogicDesigner 2" where the old item was, both submenus list "Pump control" first, and the window is open again. Pressing "Add new" afterwards yields "LogicDesigner 1", since that number is now free.

Now rename "LogicDesigner 2" to "logicdesigner 1" after "LogicDesigner 1" has been added again. The case-insensitive check finds "LogicDesigner 1" and shows the error, and nothing changes. Renaming "LogicDesigner 2" to "  Valve  " stores "Valve", because the dialog trims.

Callers keep what they get today. UserScripts, LogicDesigners, AddLogicDesigner and the delete handler keep their behaviour. AddLogicDesigner only gains one more submenu entry, and existing calls from project loading still work because the rename item already exists at construction.

Tests should pin down several things. Renaming updates the EmbeddedFiles entry without adding one, and the layout, delete and rename items keep their indexes. Visibility carries over in both directions. The case-only clash is refused while "pump" to "Pump" succeeds. A rename followed by LoadLogicDesigners produces the same names in the same order. Deleting a renamed designer removes its rename entry as well.

@@ -3,14 +3,17 @@
  * items of the main form. Both kinds are read by filtering EmbeddedFiles on their type. The script
  * interface and editor are created on first use, but the script curve display is created in
  * OnLoad, so SetScriptCurveDisplay and the import handler need the form to have loaded first. Each
- * logic designer is kept in step in four places: the embedded-file list, the layout menu, the
- * delete submenu and the registered tools. LoadLogicDesigners rebuilds the windows from the list,
- * and a delete click removes the designer from all four.
+ * logic designer is kept in step in five places: the embedded-file list, the layout menu, the
+ * delete submenu, the rename submenu and the registered tools. LoadLogicDesigners rebuilds the
+ * windows from the list, a delete click removes the designer from all five, and a rename click
+ * renames the list entry and rebuilds the designer's window and menu entries under the new name
+ * at the positions of the old ones.
  */
 namespace LORREVEX.Framework.Forms
 {
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -34,6 +37,12 @@
         private ScriptEditor scriptEditor;
         private VirtualInterfaceSelector virtualInterfaceSelector;
         private LORREVEX.Forms.CurveDisplay scriptCurveDisplay;
+        /// <summary>
+        /// The Rename logic design submenu: one entry per logic designer, keyed by its name like the
+        /// delete list. Created with the form rather than in OnLoad, so AddLogicDesigner can fill it
+        /// even when a project is loaded before the form is.
+        /// </summary>
+        private readonly ToolStripMenuItem renameLogicDesignersToolStripMenuItem = new ToolStripMenuItem("Rename logic design");
 
         /// <summary>
         ///     The user scripts of the project.
@@ -50,8 +59,8 @@
         /// </summary>
         public IEnumerable<string> LogicDesigners
         {
-            // AddLogicDesigner adds a name only when it is absent, so names added through it
-            // appear once.
+            // AddLogicDesigner adds a name only when it is absent, and a rename refuses a name
+            // already in use, so names added through them appear once.
             get { return this.EmbeddedFiles.Where(f => f.Type == EmbeddedFileType.LogicDesigner).Select(f => f.Name); }
         }
 
@@ -90,6 +99,10 @@
             // form has loaded.
             this.scriptCurveDisplay = new LORREVEX.Forms.CurveDisplay { Text = "Script curve display" };
             this.RegisterTool(this.scriptCurveDisplay, this.scriptCurveDisplayToolStripMenuItem);
+            // The rename submenu sits directly below the delete submenu, in whichever menu holds it.
+            ToolStripItemCollection siblings = this.deleteLogicDesignersToolStripMenuItem.Owner.Items;
+            siblings.Insert(siblings.IndexOf(this.deleteLogicDesignersToolStripMenuItem) + 1, this.renameLogicDesignersToolStripMenuItem);
+            this.renameLogicDesignersToolStripMenuItem.DropDownItemClicked += this.renameLogicDesignersToolStripMenuItem_DropDownItemClicked;
             // The base call raises Load after the display is registered, so Load handlers can
             // already use it.
             base.OnLoad(e);
@@ -118,7 +131,7 @@
 
         /// <summary>
         ///     Adds a logic designer window under its name to the Logic designers menu and to the
-        ///     Delete logic design list.
+        ///     Delete logic design and Rename logic design lists.
         /// </summary>
         public LogicDesigner AddLogicDesigner(string name)
         {
@@ -134,9 +147,10 @@
             // were added.
             this.layoutToolStripMenuItem.DropDownItems.Insert(this.layoutToolStripMenuItem.DropDownItems.IndexOf(this.deleteLogicDesignersToolStripSeparator), item);
             this.RegisterTool(designer, item);
-            // The item's Name is set to the designer name so that RemoveByKey in
-            // RemoveLogicDesigner can find it.
+            // The items' Name is set to the designer name so that RemoveByKey in
+            // RemoveLogicDesigner can find them in both lists.
             this.deleteLogicDesignersToolStripMenuItem.DropDownItems.Add(name).Name = name;
+            this.renameLogicDesignersToolStripMenuItem.DropDownItems.Add(name).Name = name;
             return designer;
         }
 
@@ -165,8 +179,9 @@
             // The key is designer.Text, which must equal the name stored as the item's Name in
             // AddLogicDesigner.
             this.deleteLogicDesignersToolStripMenuItem.DropDownItems.RemoveByKey(designer.Text);
+            this.renameLogicDesignersToolStripMenuItem.DropDownItems.RemoveByKey(designer.Text);
             this.tools.Remove(designer);
-            // Disposed only after it has left both menus and the tool list.
+            // Disposed only after it has left all three menus and the tool list.
             designer.Dispose();
         }
 
@@ -255,5 +270,88 @@
             this.EmbeddedFiles.RemoveAll(f => f.Type == EmbeddedFileType.LogicDesigner && f.Name == e.ClickedItem.Text);
             this.RemoveLogicDesigner(this.Tools.OfType<LogicDesigner>().First(d => d.Text == e.ClickedItem.Text));
         }
+
+        private void renameLogicDesignersToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            string oldName = e.ClickedItem.Text;
+            string newName = PromptLogicDesignerName(this, oldName);
+            // Cancel, an empty name and the unchanged name all leave the designer as it is.
+            if (string.IsNullOrEmpty(newName) || newName == oldName)
+            {
+                return;
+            }
+            // The menu keys are compared without regard to case, so a name differing from another
+            // designer's only in case is refused; the designer's own name may change its case.
+            if (this.LogicDesigners.Any(n => n != oldName && string.Equals(n, newName, StringComparison.OrdinalIgnoreCase)))
+            {
+                MessageBox.Show(this, "A logic design named \"" + newName + "\" already exists.", "Rename logic design", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Like the delete handler, expects a registered window whose Text equals the clicked item.
+            LogicDesigner designer = this.Tools.OfType<LogicDesigner>().First(d => d.Text == oldName);
+            bool wasVisible = designer.Visible;
+            int layoutIndex = this.layoutToolStripMenuItem.DropDownItems.IndexOf(designer.MenuItem);
+            int deleteIndex = this.deleteLogicDesignersToolStripMenuItem.DropDownItems.IndexOfKey(oldName);
+            int renameIndex = this.renameLogicDesignersToolStripMenuItem.DropDownItems.IndexOfKey(oldName);
+            // The entry keeps its place in EmbeddedFiles, so a later reload keeps the same order.
+            foreach (EmbeddedFile file in this.EmbeddedFiles.Where(f => f.Type == EmbeddedFileType.LogicDesigner && f.Name == oldName))
+            {
+                file.Name = newName;
+            }
+            // The window is rebuilt the way LoadLogicDesigners rebuilds it, from the renamed entry;
+            // AddLogicDesigner finds the name present and adds no second entry.
+            this.RemoveLogicDesigner(designer);
+            LogicDesigner renamed = this.AddLogicDesigner(newName);
+            // AddLogicDesigner puts the new items last, so they are moved back to the old places.
+            MoveMenuItem(this.layoutToolStripMenuItem.DropDownItems, renamed.MenuItem, layoutIndex);
+            MoveMenuItem(this.deleteLogicDesignersToolStripMenuItem.DropDownItems, this.deleteLogicDesignersToolStripMenuItem.DropDownItems[newName], deleteIndex);
+            MoveMenuItem(this.renameLogicDesignersToolStripMenuItem.DropDownItems, this.renameLogicDesignersToolStripMenuItem.DropDownItems[newName], renameIndex);
+            if (wasVisible)
+            {
+                renamed.Show();
+            }
+        }
+
+        /// <summary>
+        ///     Moves an item of a menu to the given index; does nothing for a missing item or a
+        ///     negative index.
+        /// </summary>
+        private static void MoveMenuItem(ToolStripItemCollection items, ToolStripItem item, int index)
+        {
+            if (item == null || index < 0)
+            {
+                return;
+            }
+            items.Remove(item);
+            items.Insert(Math.Min(index, items.Count), item);
+        }
+
+        /// <summary>
+        ///     Asks for a new logic designer name, starting from the current one; returns the trimmed
+        ///     name, or null when the dialog is cancelled.
+        /// </summary>
+        private static string PromptLogicDesignerName(IWin32Window owner, string current)
+        {
+            using (Form form = new Form
+            {
+                Text = "Rename logic design",
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterParent,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                ShowInTaskbar = false,
+                ClientSize = new Size(320, 96)
+            })
+            {
+                Label label = new Label { Text = "New name:", Location = new Point(12, 12), AutoSize = true };
+                TextBox textBox = new TextBox { Text = current, Location = new Point(12, 32), Width = 296 };
+                Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 62) };
+                Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, 62) };
+                form.Controls.AddRange(new Control[] { label, textBox, okButton, cancelButton });
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+                return form.ShowDialog(owner) == DialogResult.OK ? textBox.Text.Trim() : null;
+            }
+        }
     }
 }
